When a series cannot be put on the chart, the error that reaches the report is a bare runtime message that does not say which series or function is at fault. A series with more values than times is worse: it raises no error and can be drawn at times left over from another series. Failures while loading a series should name the series and its function, and mismatched lengths should be reported with the counts. A failed redraw should not leave the progress bar open, and a failing cleanup step should not swallow the original error.

LoadSeriesData works through every location of every function inside a try with only a finally behind it. If anything goes wrong for one location, the finally block pads and writes the subset, and the raw exception travels up to the catch in UpdateChart, which hands it to ReportError. Nothing on that route records which location was being processed. With thirty series on a chart, a message such as "Index was outside the bounds of the array" gives the user nothing to act on.

The errors I expect most here come from array lengths that disagree. The step layout for rainfall needs a value for every time, because sample i becomes the points (t[i], v[i]) and (t[i+1], v[i]). The plain layout copies the whole Value array into a buffer of pointCount entries. A series that breaks either expectation fails deep inside an array access or an Array.Copy, and a series with times but a null Value fails with a null reference.

One mismatch does not fail at all. In the plain layout, lastIndex is set to series.Value.Length - 1 after the copy, and padding with MissingValue starts just past it. The comment there promises that a short series never shows leftovers from the previous subset. That holds only if each copied value has its own time. When Value is longer than Time, the extra values sit beside whatever the reused times buffer already holds.

Take a "Flow" series "J1" with 3 times and 5 values, on a chart with pointCount 5. Today lastIndex becomes 4, the padding loop starts at 5 and does nothing, and time slots 3 and 4 keep the previous subset's contents. Those two values are then sent to the chart with times that were never theirs. With the new check, loading stops before the buffers are touched, all five slots are padded, and the message reads: Series "J1" of function "Flow" could not be loaded: The series has 3 times but 5 values.

Now take a rainfall series with 4 times and 3 values, where pointCount is 8. The present code starts writing steps and fails when it wants the fourth value, with an index error that names nothing. The new code reports 4 times but 3 values, again with the series and function in front. If a plain series has 6 times and 6 values but pointCount is 5, the message says it needs 6 points and the chart holds 5 per series.

The check has to respect the difference between the two layouts. Rainfall steps are driven by Time, so surplus values are simply never used and I leave that case alone; only too few values is an error. The plain layout is driven by Value, so surplus times are harmless, because padding overwrites them from lastIndex + 1 onward; there only too many values is an error. A single strict equality test would be shorter, but it would refuse series that draw properly today.

I considered trimming the surplus values instead, by setting lastIndex from the shorter of the two lengths. That would also keep stale times off the chart, but it would silently drop data from a series that is evidently inconsistent, and the user would trust the result. Stopping with the counts in the message is more honest. The cost is that such a chart, which gets drawn today with doubtful points, now ends in an error report, and I accept that deliberately.

The check alone covers only lengths. Styling, labelling and file lookups run in the same try and can fail too, so I also want a catch that wraps whatever happens there in an InvalidOperationException carrying the series and function names, with the original as inner exception. The label starts as the position, for example "#2", and becomes the ID once the series has been read, so even a failure on that first read points somewhere. The finally block still runs after the catch, so the subset is padded and written as before.

I let OutOfMemoryException through unwrapped. Running out of memory is about the size of the whole load and not about the series that happened to be current, and blaming that one would mislead. ReportError also receives the series count, which suggests it probably cares about load size. Whether it treats any other exception type specially still has to be checked, since those now arrive as the inner exception.

UpdateChart has two gaps of its own. When there are many subsets it opens a progress bar, rebuilds the image and then closes the bar, but an exception from ReinitializeResetImage skips CloseBar and leaves the bar on screen next to the error. Moving the close into a finally fixes that, and the normal order stays the same: rebuild, show the graph, close the bar. Further down, the catch calls CommandHelp_Click before ReportError, so a second exception there means the first is never reported. With ReportError in a finally, the original error is always passed on, and the second one still propagates as it does now.

UpdateChart runs after layout changes, tree selections and snapshot work, so its signature and its habit of handling load failures itself should not move. Nor do they: the new exceptions are raised below its catch. The message texts are plain English, unlike the progress text, which comes from Localizer2 by code. I have no codes for these sentences, and making some up here would be wrong; translating them can follow separately.

Tests should pin down the length rules in both layouts: too few and surplus values for rainfall, surplus times and surplus values for a plain series, a null Value, and a series larger than pointCount. Exact fits, such as 4 rainfall samples in 8 slots or 5 plain values in 5 slots, must pass. It is also worth checking that a failure carries the ID, the function name and the inner exception, and that a throwing image rebuild with more than 256 subsets still closes the bar.

@@ -174,9 +174,12 @@
                 // -1 means nothing has been written yet. If an exception or return happens before
                 // any data is copied, the finally block pads the whole subset with MissingValue.
                 int lastIndex = -1;
+                // The position stands in for the ID until the series has been read.
+                string seriesLabel = "#" + (k + 1);
                 try
                 {
                     TimeSeriesType series = function.Locations[k];
+                    seriesLabel = series.ID;
                     FileType tsfile = series.Fn.TSFile;
                     bool isModelFile;
                     // Without gclass1_0 nothing counts as a model file. Files of format const_0
@@ -255,7 +258,11 @@
                             // values are negated under the same condition for which UpdateChart
                             // inverts the rainfall Y axis: several functions and InvertRainfall
                             // Off.
-                            if (function.IsRainfall && series.NumPoints > 1 && !skipSteps)
+                            bool asSteps = function.IsRainfall && series.NumPoints > 1 && !skipSteps;
+                            // Checked before the buffers are touched, so a series that does not
+                            // fit leaves its whole subset as MissingValue.
+                            CheckSeriesLengths(series, asSteps, pointCount);
+                            if (asSteps)
                             {
                                 if (this.functionTypes.Count > 1 && this.gclass69_0.Properties.InvertRainfall == FormGraphProperties.OnOffType.Off)
                                 {
@@ -295,10 +302,18 @@
                                 // Padding starts after the last copied value. A series shorter
                                 // than pointCount therefore ends in MissingValue rather than in
                                 // leftovers from the previous subset in the reused buffers.
+                                // CheckSeriesLengths has made sure that every copied value has
+                                // a time of its own.
                                 lastIndex = series.Value.Length - 1;
                             }
                         }
                     }
+                }
+                catch (Exception ex) when (!(ex is OutOfMemoryException))
+                {
+                    // Names the series for the error report. Running out of memory concerns the
+                    // whole load rather than this series, so it passes through unchanged.
+                    throw new InvalidOperationException("Series \"" + seriesLabel + "\" of function \"" + function.Name + "\" could not be loaded: " + ex.Message, ex);
                 }
                 finally
                 {
@@ -432,6 +447,32 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Throws when a series with a non-empty Time array cannot be laid out in pointCount slots. The
+    /// step layout needs a value for every time and two slots per time; surplus values are ignored.
+    /// The plain layout needs a time for every value and one slot per value; surplus times are
+    /// ignored.
+    /// </summary>
+    private static void CheckSeriesLengths(TimeSeriesType series, bool asSteps, int pointCount)
+    {
+        int timeCount = series.Time.Length;
+        if (series.Value == null)
+        {
+            throw new InvalidOperationException("The series has " + timeCount + " times but no values.");
+        }
+        int valueCount = series.Value.Length;
+        bool mismatch = asSteps ? valueCount < timeCount : valueCount > timeCount;
+        if (mismatch)
+        {
+            throw new InvalidOperationException("The series has " + timeCount + " times but " + valueCount + " values.");
+        }
+        int needed = asSteps ? timeCount * 2 : valueCount;
+        if (needed > pointCount)
+        {
+            throw new InvalidOperationException("The series needs " + needed + " points but the chart holds " + pointCount + " per series.");
+        }
     }
 
     /// <summary>
@@ -763,11 +804,19 @@
                     this.mainForm.SetProgressBar(Localizer2.GetLocalizedString("9184"), 3);
                     this.mainForm.SetRange(1, 0);
                 }
-                this.Graph.PeFunction.ReinitializeResetImage();
-                this.Graph.Visible = true;
-                if (manySubsets)
-                {
-                    this.mainForm.CloseBar();
+                // The bar is closed even when the rebuild fails, so it does not stay open beside
+                // the error report.
+                try
+                {
+                    this.Graph.PeFunction.ReinitializeResetImage();
+                    this.Graph.Visible = true;
+                }
+                finally
+                {
+                    if (manySubsets)
+                    {
+                        this.mainForm.CloseBar();
+                    }
                 }
                 // X values are OLE dates in days, so a lone point gets a manual X range of one day
                 // on each side of it.
@@ -823,9 +872,16 @@
             // state at the time of failure.
             int seriesCount = this.timeSeriesTypes.Count;
             // CommandHelp_Click runs before the error is reported, and ReportError receives the
-            // exception with the series count.
-            this.CommandHelp_Click(null, null);
-            this.ReportError(ex, seriesCount);
+            // exception with the series count. The finally block keeps the original error from
+            // being lost when CommandHelp_Click itself throws.
+            try
+            {
+                this.CommandHelp_Click(null, null);
+            }
+            finally
+            {
+                this.ReportError(ex, seriesCount);
+            }
         }
         finally
         {
